When online payment handling stops with a failure, the customer's browser is sent to the Fail page with no context at all. A missing user, a failed verification, a failed write of the payment and an unexpected exception all open the same bare address, so neither the page nor the customer can say which payment is affected or where it stopped. Please have the Fail address carry the payment number, as PayID, when the request holds a usable one, and a short word for the failing stage, as Reason. Which cases lead to the Fail page should stay the same.

Four places in Page_Load end by writing a script that moves the top window to /OnlinePay1/Fail.aspx: the branch where user.ID is below 1, the branch that logs the failed verification, the branch where n is neither 0 nor 1, and the catch. All four write exactly the same script. The log calls just before them do tell the cases apart, but the browser receives nothing of that. A customer who has perhaps already paid arrives at a page that has no way to know which payment it is about.

The information is at hand when the script is written. Each branch knows by its position what went wrong, and the payment number arrives in the query string as out_trade_no. The need is only to pass these two facts along with the address. A query string on the Fail page is the natural carrier, because the script already builds that address as text and the navigation is a plain GET by the top window.

I put the address building into one private method, JumpFailPage, which takes the stage word. Extending the four string concatenations in place would also work, but then the rule for when the number is included would be repeated four times, and the parameter names could drift apart. The words are user, verify, credit and error. They are deliberately coarse: enough for a page to choose a sentence or for support to know where to look, while the details stay in the log calls, which I leave untouched.

The catch decides how the number is obtained. In the verification and write branches out_trade_no is a local that can be used directly, but the catch cannot see a local declared inside the try, and the exception may come before the number has been parsed. So the method reads the query string itself. I use long.TryParse there, because it returns false for a missing or malformed value and does not throw, which matters in code that runs from a catch. Only a number above zero goes out; otherwise PayID is left off, so the page never gets a meaningless -1. Since the parsed number is written and not the raw text, what lands in the script is always digits, and the stage word is a fixed literal from this class.

Take a request with out_trade_no=1024 where the write returns 2. Today the script points to the site address followed by /OnlinePay1/Fail.aspx and nothing more. With the new method it points to /OnlinePay1/Fail.aspx?Reason=credit&PayID=1024. If instead an exception is caught and out_trade_no is abc or absent, today's script is again the bare address, and the new one ends in Fail.aspx?Reason=error, with no PayID.

The word error needs care on the receiving side. The catch covers the whole try, so it can probably also be reached after the payment has been written, for example if the forwarding at the end fails. Reason=error therefore must not be read as saying that no money was credited; it only says that handling ended in an exception. I note this in the method's comment so that whoever words the Fail page does not promise too much.

What stays the same is the flow: the same conditions lead to the script, it still targets window.top, and the returns after the three branches remain. What changes for an outside observer is the address. The Fail page probably ignores query values it does not know, so it should keep rendering as before until it is taught to use them; that still has to be checked, as does any place that compares the full address.

A test should pin down the written script for each of the four cases: the right stage word, PayID present for 1024, and PayID absent for a missing value, for abc, for 0 and for a negative number. It should also confirm that the catch case with no query values still writes a complete script and raises nothing further.

@@ -124,7 +124,7 @@
                 if (user.ID < 1)
                 {
                     log.Fatal("数据库读写错误");
-                    Response.Write("<script language='javascript'>window.top.location.href='" + Shove._Web.Utility.GetUrl() + "/OnlinePay1/Fail.aspx'</script>");
+                    JumpFailPage("user");
                     return;
                 }
 
@@ -202,7 +202,7 @@
                         "返回校验码：", key.ToString(),
                         " 支付号：", out_trade_no
                         ));
-                    Response.Write("<script language='javascript'>window.top.location.href='" + Shove._Web.Utility.GetUrl() + "/OnlinePay1/Fail.aspx'</script>");
+                    JumpFailPage("verify");
                     return;
                 }
 
@@ -223,7 +223,7 @@
                 if (n != 0 && n != 1)
                 {
                     log.Fatal(string.Concat("在线支付：写入返回数据出错！ 支付号：", out_trade_no));
-                    Response.Write("<script language='javascript'>window.top.location.href='" + Shove._Web.Utility.GetUrl() + "/OnlinePay1/Fail.aspx'</script>");
+                    JumpFailPage("credit");
                     return;
                 }
 
@@ -265,8 +265,37 @@
             catch (Exception ex)
             {
                 log.Error("在线支付,接收数据异常！", ex);
-                Response.Write("<script language='javascript'>window.top.location.href='" + Shove._Web.Utility.GetUrl() + "/OnlinePay1/Fail.aspx'</script>");
+                JumpFailPage("error");
             }
+        }
+
+        /// <summary>
+        /// Writes the script that sends the top window to the Fail page. The address carries the
+        /// stage that failed (Reason) and, when the request holds a usable one, the payment
+        /// number (PayID).
+        /// </summary>
+        /// <param name="reason">
+        /// The failed stage, always a plain lower-case word that needs no encoding:
+        /// user   - the user of the payment was not found
+        /// verify - the verification of the notification failed
+        /// credit - the payment could not be written
+        /// error  - an exception ended the handling; this does not tell whether the payment was
+        ///          already written
+        /// </param>
+        private void JumpFailPage(string reason)
+        {
+            string failUrl = Shove._Web.Utility.GetUrl() + "/OnlinePay1/Fail.aspx?Reason=" + reason;
+
+            // The number is read from the query string here, because the catch in Page_Load cannot
+            // use the value parsed inside the try. TryParse does not throw on a missing or
+            // malformed value; in that case PayID is left off.
+            long payID;
+            if (long.TryParse(Request.QueryString["out_trade_no"], out payID) && payID > 0)
+            {
+                failUrl += "&PayID=" + payID.ToString();
+            }
+
+            Response.Write("<script language='javascript'>window.top.location.href='" + failUrl + "'</script>");
         }
     }
 }
